The flight of the point particles depends on the frame rate. Sideways drift, vertical speed and homing acceleration all change once per rendered frame, while movement is scaled by elapsed time. The same burst therefore spreads wider and speeds up later on a slow device than on a fast one, and it keeps changing speed while time is stopped.

Make a burst follow the same path in the same time at any frame rate, and hold still while time is stopped. Movement must stay smooth. The inspector values should keep their meaning at a reference rate, 60 frames per second by default and adjustable per component.

MovePoint mixes two notions of time. Position changes are multiplied by Time.deltaTime, so they are per second, but the values that shape the path are not. Xpow and Zpow are multiplied by m_AttenuationRate once per pass of the loop, Ypow loses m_AttenuationY once per pass, and movePow is multiplied by m_movePowAdd once per pass. Each pass ends in yield return 0, so a pass is a rendered frame, and the curve of the flight is tied to the frame rate.

A particle that starts with Ypow 3 shows the effect. With m_AttenuationY at 0.95 and m_returnY at -0.5, Ypow goes 2.05, 1.1, 0.15, -0.8, and the fourth pass turns the particle toward the hand. The climb covers the first three values, which sum to 3.3. At 60 frames per second that is 3.3 / 60, or 0.055 units. At 30 it is 0.11 units, and at 120 it is 0.0275. The turn itself comes after four frames, which is about 0.067 seconds at 60 and about 0.133 seconds at 30.

The homing phase diverges too, in the opposite sense. Take m_movePow as 1 and m_movePowAdd as 1.1, purely as an example. Passing the speed limit of 10 takes 25 multiplications, which is about 0.42 seconds at 60 frames per second but about 0.83 seconds at 30. So a slow device shows a wider burst followed by a lazier pull toward the hand. The timer does count seconds, so there a particle is also more likely to run out of time before it gets close.

Stopped time exposes the same cause. With Time.deltaTime at zero the coroutine still resumes every frame. Nothing moves, yet Ypow keeps falling, change is set, Ypow climbs back above zero, and movePow then multiplies until it reaches 10. When time resumes, the burst has lost its arc and every particle shoots straight at the hand.

One way out is to scale each factor by the frame time: raise the multipliers to the power of deltaTime times the reference rate, and scale the subtraction in the same way. That is short, but it only approximates the curve, because the thresholds on Ypow are still tested at frame boundaries and position is still summed with frame-sized strides. With Ypow 3 at 120 frames per second, the first six half-sized passes sum to 8.025, which gives about 0.067 units of climb instead of 0.055. It is closer than today, but it is not the same path.

I prefer to advance the flight in fixed steps of one reference frame. Each particle collects elapsed time and runs as many whole steps as fit, and the rules inside a step are exactly the ones the loops apply per frame now. The numbers in the inspector then need no conversion, since they already mean "per frame" and a step is simply a frame at the reference rate. Time.deltaTime inside the rules becomes the step length, and the flight timer still counts seconds.

For the same particle at 30 frames per second, each rendered frame now runs two steps. The first frame computes 2.05 and 1.1, the second 0.15 and -0.8, each weighted by 1 / 60. The climb is 0.055 units and the turn comes after about 0.067 seconds, as at 60. At 120 a step runs every other frame with the same values. With deltaTime at zero no step runs at all, so the arc survives a pause.

Fixed steps alone would look rough. At 120 frames per second a particle would move only on alternate frames, and even near 60 small variations in frame time would sometimes give no step and sometimes two. So I keep the flight's position and rotation apart from the transform, remember the previous step, and place the transform between the two according to the leftover time. The cost is that the drawn particle trails the computed one by up to one step, about 17 milliseconds at the default. That is acceptable for an effect this brief.

This calls for a small private state object per particle, because the numbers now have to outlive a single rule and be passed to the step code. The two loops become two step methods. StepBurst covers the drift and the turn, and StepHoming covers the pure homing. MovePoint keeps the coroutine, the target lookup and the arrival effect, and it is still started under the same name with the particle's transform.

The hand-over between the phases needs care. Today, leaving the first loop falls straight into the second without a yield, so the first homing move happens in the same frame, and the timer is not reduced by the pass that left. I keep that: when StepBurst reports that its phase is over, StepHoming runs within the same step, and StepBurst returns before it touches the timer. The order inside homing also stays: turn, advance, then test the 0.3 distance and the timer, and only then raise rotPow and movePow.

Working on stored values means replacing two Transform calls. Translate with Vector3.forward moves along the object's own forward axis, which is the rotation applied to Vector3.forward and added to the world position. LookAt toward the hand becomes Quaternion.LookRotation on the difference vector, the call the homing code already uses. The three random starting speeds are still drawn in the same order, so a seeded burst starts with the same values.

A long frame now runs several steps in a row and stops at the first that finishes the flight. This also helps arrival: at speed 10 a single 30 frames per second stride is about 0.33 units, more than the 0.3 radius, whereas a 1 / 60 step is about 0.17. Each pass of the inner loop removes one step of time, so it always ends. A reference rate of zero would make the step infinite and leave particles hanging, so I clamp the rate to at least 1 when the step is computed.

The default of 60 is a judgement. The values were probably tuned at that rate, and at 60 the computed flight stays the same. If a prefab was tuned on a 30 frames per second target, its burst will look tighter and faster until its rate is set to 30, so that should be checked in the scenes that use this component. For that reason the rate is a public field like its neighbours and not a constant. The comments that say "each frame" have to change with it, because the unit is now a step.

A play mode test should fix the random seed and a motionless hand, then run the same burst at capture rates of 30, 60 and 120. It should check that the arrival times agree to within a rendered frame plus rounding, and that positions sampled at shared times match within a small tolerance. A second case should set the time scale to zero halfway up, wait many frames, and check that the particle has not moved and that after resuming it finishes the same arc. A third should use a hand out of reach and check that the flight still ends once m_delTimer is spent and the arrival effect still plays.

@@ -2,7 +2,9 @@
  * Spawns a burst of point particles at a position and flies each one to the main character's left
  * hand, then plays an arrival effect and sound there. CreateEffect sets the position, type and
  * count, then calls goGenerate. goGenerate makes one start effect plus one particle per count, and
- * each particle gets its own MovePoint coroutine. All coroutines share the hand transform and
+ * each particle gets its own MovePoint coroutine. The coroutine advances the flight in fixed steps
+ * of 1 / m_baseFps seconds, so the path does not depend on the frame rate, and draws the particle
+ * between the last two steps. All coroutines share the hand transform and
  * character core, which getMoveTarget looks up the first time they are needed. The chip or data
  * type picks the effect and sound names at every stage.
  */
@@ -23,7 +25,7 @@
 
 		/// <summary>
 		/// m_movePow is the starting forward speed once a particle homes in, and m_movePowAdd
-		/// multiplies it each frame. m_delTimer is the number of seconds a particle may fly,
+		/// multiplies it each flight step. m_delTimer is the number of seconds a particle may fly,
 		/// counted across both movement phases, before it is made to finish.
 		/// </summary>
 		public float m_movePow;
@@ -33,8 +35,8 @@
 		public Vector2 m_XZrange = new Vector2(-2, 2);
 		public Vector2 m_Yrange = new Vector2(2, 5);
 		/// <summary>
-		/// m_AttenuationRate multiplies the X and Z drift once per frame. m_AttenuationY is taken
-		/// off the vertical speed each frame while falling, and m_returnY is the vertical speed at
+		/// m_AttenuationRate multiplies the X and Z drift once per flight step. m_AttenuationY is
+		/// taken off the vertical speed each step while falling, and m_returnY is the speed at
 		/// which the particle turns toward the target.
 		/// </summary>
 		public float m_AttenuationRate = 0.8f;
@@ -46,12 +48,35 @@
 		/// </summary>
 		public float m_rotPow = 0.5f;
 		public float m_rotPowAdd = 5.0f;
+		/// <summary>
+		/// Flight steps per second. The per-step values above act as they would per frame at this
+		/// frame rate, whatever the real frame rate is. Values below 1 are treated as 1.
+		/// </summary>
+		public float m_baseFps = 60.0f;
 
 		public int m_CrateCount = 10;
 
 		private Transform m_MoveTarget;
 		private CharacterCore m_ChrCore;
 		private SoundCtrl m_SoundCtrl = null;
+
+		/// <summary>
+		/// State of one particle's flight. It advances in fixed steps and is kept apart from the
+		/// transform, which is placed between the last two steps every frame.
+		/// </summary>
+		private class PointFlight
+		{
+			public Vector3 position;
+			public Quaternion rotation;
+			public Vector3 prevPosition;
+			public Quaternion prevRotation;
+			public Vector3 drift;
+			public float movePow;
+			public float rotPow;
+			public float delTimer;
+			public bool change;	// 目標地点と行動を変えるフラグ
+			public bool homing;
+		}
 
 		private void Awake()
 		{
@@ -151,6 +176,21 @@
 			}
 		}
 
+		private bool IsNearTarget(PointFlight flight)
+		{
+			return Vector3.Distance(flight.position, m_MoveTarget.position) < 0.3f;
+		}
+
+		/// <summary>
+		/// Turns the flight toward the target and moves it forward by one step.
+		/// </summary>
+		private void TurnAndAdvance(PointFlight flight, float step)
+		{
+			Quaternion targetRotation = Quaternion.LookRotation(m_MoveTarget.position - flight.position);
+			flight.rotation = Quaternion.Slerp(flight.rotation, targetRotation, step * flight.rotPow);
+			flight.position += flight.rotation * Vector3.forward * (step * flight.movePow);
+		}
+
 		private IEnumerator MovePoint(Transform trans)
 		{
 			// Each particle retries the lookup until a target is found; if there is still none,
@@ -164,82 +204,44 @@
 				Destroy(trans.gameObject);
 				yield break;
 			}
-			float delTimer = m_delTimer;
-			float rotPow = this.m_rotPow;
-			float movePow = this.m_movePow;
+			PointFlight flight = new PointFlight();
+			flight.position = flight.prevPosition = trans.position;
+			flight.rotation = flight.prevRotation = trans.rotation;
+			flight.delTimer = m_delTimer;
+			flight.rotPow = m_rotPow;
+			flight.movePow = m_movePow;
 			// With the default ranges, X and Z start in -2..2 and Y in 2..5.
 			float Xpow = Random.Range(m_XZrange.x, m_XZrange.y);
 			float Ypow = Random.Range(m_Yrange.x, m_Yrange.y);
 			float Zpow = Random.Range(m_XZrange.x, m_XZrange.y);
-			bool change = false;	// 目標地点と行動を変えるフラグ
+			flight.drift = new Vector3(Xpow, Ypow, Zpow);
+
+			float step = 1.0f / Mathf.Max(1.0f, m_baseFps);
+			float stock = 0.0f;
+			bool finished = false;
 			while (trans != null)
 			{
-				// Trace with Ypow 3 and m_AttenuationY 0.95: Ypow goes 2.05, 1.1, 0.15, -0.8. On
-				// that fourth frame -0.8 is below -0.5, so the particle faces the hand and change
-				// is set. Ypow then rises by 0.475 per frame, and the loop leaves once Ypow is
-				// above zero, the particle is within 0.3 units, or the timer runs out.
-				if (delTimer < 0.0f)
+				// Run every whole step that fits in the elapsed time; the rest is carried over to
+				// the next frame. No step runs while time is stopped.
+				stock += Time.deltaTime;
+				while (stock >= step && finished == false)
+				{
+					stock -= step;
+					finished = StepFlight(flight, step);
+				}
+
+				// Drawing between the last two steps keeps the motion smooth when frames and
+				// steps do not line up.
+				float blend = finished ? 1.0f : stock / step;
+				trans.position = Vector3.Lerp(flight.prevPosition, flight.position, blend);
+				trans.rotation = Quaternion.Slerp(flight.prevRotation, flight.rotation, blend);
+
+				if (finished)
 					break;
-
-				Xpow *= m_AttenuationRate;
-
-				if (change == false)
-				{
-					Ypow -= m_AttenuationY;
-					if (Ypow < m_returnY)
-					{
-						trans.LookAt(m_MoveTarget.position);
-						change = true;
-					}
-				}
-				else
-				{
-					Ypow += m_AttenuationY * 0.5f;
-					if (Ypow > 0)
-						break;
-				}
-				Zpow *= m_AttenuationRate;
-
-				if (change)
-				{
-					Quaternion targetRotation = Quaternion.LookRotation(m_MoveTarget.position - trans.position);
-					trans.rotation = Quaternion.Slerp(trans.rotation, targetRotation, Time.deltaTime * rotPow);
-					movePow *= m_movePowAdd;
-					trans.Translate(Vector3.forward * Time.deltaTime * movePow);
-					trans.position += new Vector3(Xpow * Time.deltaTime, Ypow * Time.deltaTime, Zpow * Time.deltaTime);
-					float distance = Vector3.Distance(trans.position, m_MoveTarget.position);
-					if (distance < 0.3f)
-						break;
-				}
-				else
-				{
-					trans.position += new Vector3(Xpow * Time.deltaTime, Ypow * Time.deltaTime, Zpow * Time.deltaTime);
-				}
-
-				delTimer -= Time.deltaTime;
 				yield return 0;
 			}
-			// Pure homing: the turn rate grows each second, and speed is multiplied until it
-			// reaches 10. The loop ends within 0.3 units of the target or when delTimer is spent.
-			while (trans != null)
-			{
-				Quaternion targetRotation = Quaternion.LookRotation(m_MoveTarget.position - trans.position);
-				trans.rotation = Quaternion.Slerp(trans.rotation, targetRotation, Time.deltaTime * rotPow);
-				trans.Translate(Vector3.forward * Time.deltaTime * movePow);
-				float distance = Vector3.Distance(trans.position, m_MoveTarget.position);
-
-				if (distance < 0.3f || delTimer < 0.0f)
-					break;
-				rotPow += m_rotPowAdd * Time.deltaTime;
-				if (movePow < 10.0f)
-				{
-					movePow *= m_movePowAdd;
-				}
-				delTimer -= Time.deltaTime;
-				yield return 0;
-			}
-
-			// Reached after either loop ends, including on timeout, so the arrival effect and
+
+			// Reached once the flight is over, including on timeout, so the arrival effect and
 			// sound play even if the particle never got close.
 			GameObject destroy = null;
 			if (getType == GetEftType.CData)
@@ -278,6 +280,85 @@
 		}
 
 		/// <summary>
+		/// Advances a flight by one step and returns true when it is over. The step that ends the
+		/// burst phase also makes the first homing move.
+		/// </summary>
+		private bool StepFlight(PointFlight flight, float step)
+		{
+			flight.prevPosition = flight.position;
+			flight.prevRotation = flight.rotation;
+
+			if (flight.homing == false)
+			{
+				flight.homing = StepBurst(flight, step);
+			}
+			return flight.homing && StepHoming(flight, step);
+		}
+
+		/// <summary>
+		/// Burst phase: drift outward, then turn toward the target. Returns true when it is over.
+		/// </summary>
+		private bool StepBurst(PointFlight flight, float step)
+		{
+			// Trace with drift.y 3 and m_AttenuationY 0.95: drift.y goes 2.05, 1.1, 0.15, -0.8. On
+			// that fourth step -0.8 is below -0.5, so the particle faces the hand and change is
+			// set. drift.y then rises by 0.475 per step, and the phase ends once drift.y is above
+			// zero, the particle is within 0.3 units, or the timer runs out.
+			if (flight.delTimer < 0.0f)
+				return true;
+
+			flight.drift.x *= m_AttenuationRate;
+			flight.drift.z *= m_AttenuationRate;
+
+			if (flight.change == false)
+			{
+				flight.drift.y -= m_AttenuationY;
+				if (flight.drift.y < m_returnY)
+				{
+					flight.rotation = Quaternion.LookRotation(m_MoveTarget.position - flight.position);
+					flight.change = true;
+				}
+			}
+			else
+			{
+				flight.drift.y += m_AttenuationY * 0.5f;
+				if (flight.drift.y > 0)
+					return true;
+			}
+
+			if (flight.change)
+			{
+				flight.movePow *= m_movePowAdd;
+				TurnAndAdvance(flight, step);
+			}
+			flight.position += flight.drift * step;
+			if (flight.change && IsNearTarget(flight))
+				return true;
+
+			flight.delTimer -= step;
+			return false;
+		}
+
+		/// <summary>
+		/// Pure homing: the turn rate grows each second, and speed is multiplied until it reaches
+		/// 10. Returns true within 0.3 units of the target or when delTimer is spent.
+		/// </summary>
+		private bool StepHoming(PointFlight flight, float step)
+		{
+			TurnAndAdvance(flight, step);
+			if (IsNearTarget(flight) || flight.delTimer < 0.0f)
+				return true;
+
+			flight.rotPow += m_rotPowAdd * step;
+			if (flight.movePow < 10.0f)
+			{
+				flight.movePow *= m_movePowAdd;
+			}
+			flight.delTimer -= step;
+			return false;
+		}
+
+		/// <summary>
 		/// サウンド再生リクエスト
 		/// </summary>
 		/// <param name="index">再生するサウンドの名前</param>
